In a player build, a JavaScript request whose script never replies waits forever, so its caller never gets a result. Let a request type set a limit on the wait and choose what counts as its reply when that passes. Requests that set no limit must behave as today.

Outside the editor, the request spins in a loop that yields once per frame for as long as response is null or empty. The only way out is a non-empty message. If the browser script throws before replying, drops its callback or sends an empty string, nothing ever changes that condition, and the coroutine keeps yielding for the life of the page.

The editor branch already takes a substitute reply from GetEditorResponse, a virtual method that returns an empty string by default. I follow that pattern with two more virtual methods, one giving the limit in seconds and one giving the reply to use when it runs out. A constructor argument would also work, but the limit belongs to the kind of script being run, and overriding is how this class is already customised. RawJSRequest overrides GetScript and ParseResponse, so it compiles as it stands and inherits the default of zero, which means no limit. I measure with Time.realtimeSinceStartup because a game paused through timeScale should not stretch the wait.

Take a script that never replies. Today response stays null on every pass. With a limit of 5, the first pass at which at least 5 seconds have gone by sets response to the substitute and leaves the loop. With a limit of 0 the time check is always false, so the loop yields exactly as it does now. If "ok" arrives after 2 seconds, the loop condition ends the wait and the substitute is never asked for. The condition is tested before the clock, so a reply that is already in wins even when the limit has passed, for example after a long stall.

The substitute may itself be empty, so the loop has to break explicitly and not rely on its condition. A type that sets a limit probably needs a ParseResponse that copes with that value. A test should pin down the expired wait, the reply in time and the unlimited default. What a very late message does once the request has finished still has to be checked.

@@ -47,8 +47,16 @@
 		if (Application.isEditor) {
 			response = GetEditorResponse();
 		} else {
-			// An empty reply counts as no reply, so the loop waits for a non-empty message.
+			float timeLimit = GetResponseTimeLimit();
+			float startTime = Time.realtimeSinceStartup;
+
+			// An empty reply counts as no reply, so the loop waits for a non-empty message
+			//  or for the time limit, if there is one.
 			while (string.IsNullOrEmpty(response)) {
+				if (timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit) {
+					response = GetTimeoutResponse();
+					break;
+				}
 				yield return null; // NOTE: existence required for non-null 'receiver'
 			}
 		}
@@ -76,6 +84,18 @@
 		return respObj.data;
 	}
 
+	// Seconds to wait for a reply outside the editor. Zero or less means no limit.
+	protected virtual float GetResponseTimeLimit()
+	{
+		return 0f;
+	}
+
+	// Stands in for the reply when the time limit passes.
+	protected virtual string GetTimeoutResponse()
+	{
+		return string.Empty;
+	}
+
 	protected virtual string GetEditorResponse()
 	{
 		return string.Empty;
